File-mask sub-tools in the junk cleaner always display as the mask, two spaces, then the description, for example "*.tmp  Temp files". A UI with a narrow list column, or one that shows the description elsewhere (a tooltip or a second column), cannot get just the mask or a different layout without subclassing. We want the junk cleaner model to let callers choose how its sub-tools' display names are composed from mask and description. Changing the choice at any time should take effect. Without a choice, names must stay exactly as they are today.

Today the sub-tool's `DisplayName` override hard-codes `string.Format("{0}  {1}", base.DisplayName, this.Description)`. `GetToolList` sets each enabled mask entry's `display_name` to its `mask`, so `base.DisplayName` is probably the mask string. The layout is therefore fixed in the class, and the only way to change it is to derive from `JunkCleanerSubToolModel` and override again. Callers cannot do that, because the sub-tools are created inside `GetToolList` and not by them.

The natural owner of this option is `JunkCleanerToolModel`. It is what a UI holds, and it is where the sub-tools come from. I want a public string property on it holding a composite format, where `{0}` is the mask and `{1}` is the description. A format string covers "mask only" (`{0}`), "description first" (`{1} ({0})`) and the current look without a separate flag for each. When the property is null or empty, the sub-tool falls back to a public constant equal to the current `"{0}  {1}"`, so unconfigured callers see identical names.

One way is to copy the format into each sub-tool when `GetToolList` builds it. I am not doing that, because the base class decides when the tool list is built, and that could well be during construction, before any caller has a chance to set the property. A copied value would then always be null, and setting the property later would do nothing. Instead the sub-tool keeps a reference to the owning `JunkCleanerToolModel` and reads `SubToolDisplayFormat` each time `DisplayName` is requested. That makes the option take effect whenever it is set, including after the list already exists. A UI probably still needs to refresh its bindings to show the new text.

The sub-tool gets a second constructor that takes the owner. The existing single-argument constructor stays public and chains to it with a null owner, so any code that constructs a sub-tool directly keeps working and gets the default layout. In `GetToolList` the call becomes `new JunkCleanerSubToolModel(Plugin, this)`. `Plugin` is dynamic, so overload resolution happens at run time. With two arguments, only the two-parameter constructor fits, and the static type of `this` is carried into the binding.

Examples with a mask "*.tmp" and description "Temp files": now the name is "*.tmp  Temp files". With the new lines and no format set, it is still "*.tmp  Temp files". With `SubToolDisplayFormat = "{0}"` it is "*.tmp", because extra format arguments are ignored. With `"{1} ({0})"` it is "Temp files (*.tmp)". An empty description under the default still yields the trailing two spaces, "*.tmp  ", exactly as before. I am not changing that here, since it is not what the option is about.

The edge cases are a null owner, which gives the default; a null or empty format, which gives the default; and a malformed format such as `"{2}"`. The last one makes `string.Format` throw `FormatException` when the name is read. I am leaving that to surface rather than swallowing it and silently showing something else, because a bad format is a caller mistake and hiding it would make it harder to find. The property's doc comment states the placeholder meanings so the contract is clear.

Nothing else in the model depends on the display name. `GetSelectedTools` still uses `Item.Name` as the mask, so the profile sent to the engine is untouched by whatever layout the UI picks. The mapping from `SDKModel` of `JunkCleanerToolID` to this type is unaffected, because the constructor it relies on is unchanged. The comment above the `DisplayName` getter currently states the two-space layout as fact, so I reword it to say that is the default. I also add a short comment at the construction site explaining why the owner is passed.

A test should build a `JunkCleanerToolModel` with a profile holding one enabled mask and check the sub-tool's `DisplayName` in four states. Before the format is set, it should be the mask, two spaces, then the description. After setting `"{0}"` on the already-built list, it should be just the mask. After setting `"{1} ({0})"` it should be the reversed layout. After resetting the format to null, it should be back to the default. A sub-tool constructed directly with the single-argument constructor should also give the default name.

@@ -24,6 +24,13 @@
             add { m_ResultUpdate += value; }
             remove { m_ResultUpdate -= value; }
         }
+
+        /// <summary>
+        /// display name format of file mask sub tools ({0}: mask, {1}: description).
+        /// null or empty uses JunkCleanerSubToolModel.DefaultDisplayFormat.
+        /// Read each time a sub tool's DisplayName is requested, so it can be changed at any time.
+        /// </summary>
+        public string SubToolDisplayFormat { get; set; }
 
         /// <summary>
         /// constructor
@@ -123,7 +130,8 @@
                     Plugin.tool_id      = (int)ToolEnum.JunkFilesToolID;                                                         // 강제로 지정...파일마스크별로 서브도구가 돌기 때문에...아마..
                     Plugin.tool_name    = Plugin.mask;
                     Plugin.display_name = Plugin.mask;
-                    JunkCleaners.Add(new JunkCleanerSubToolModel(Plugin));
+                    // The sub tool keeps a reference to this model so SubToolDisplayFormat applies to it.
+                    JunkCleaners.Add(new JunkCleanerSubToolModel(Plugin, this));
                 }
             }
             return JunkCleaners;
@@ -156,18 +164,46 @@
         /// </summary>
         /// <param name="toolResult"></param>
         public JunkCleanerSubToolModel(object toolResult)
+            :this(toolResult, null)
+        {
+        }
+
+        /// <summary>
+        /// constructor
+        /// </summary>
+        /// <param name="toolResult"></param>
+        /// <param name="owner">model whose SubToolDisplayFormat decides the display name</param>
+        public JunkCleanerSubToolModel(object toolResult, JunkCleanerToolModel owner)
             :base(toolResult)
         {
-        }
+            m_Owner = owner;
+        }
+
+        /// <summary>
+        /// display name format used when the owner sets none ({0}: mask, {1}: description)
+        /// </summary>
+        public const string DefaultDisplayFormat = "{0}  {1}";
+
+        /// <summary>
+        /// JunkCleaner model that owns this sub tool; null when created without one
+        /// </summary>
+        private readonly JunkCleanerToolModel m_Owner;
 
         /// <summary>
         /// 디스플레이 네임 자체가 다름.
         /// </summary>
         public override string DisplayName
         {
-            // Two spaces separate name and description, e.g. name "*.tmp" with description "Temp
-            // files" displays as "*.tmp  Temp files".
-            get { return (string.Format("{0}  {1}", base.DisplayName, this.Description)); }
+            // The owner's SubToolDisplayFormat decides the layout; without one, two spaces separate
+            // name and description, e.g. name "*.tmp" with description "Temp files" displays as
+            // "*.tmp  Temp files", and a format of "{0}" displays just "*.tmp".
+            get
+            {
+                string Format = (m_Owner != null) ? m_Owner.SubToolDisplayFormat : null;
+                if (string.IsNullOrEmpty(Format))
+                    Format = DefaultDisplayFormat;
+                return (string.Format(Format, base.DisplayName, this.Description));
+            }
         }
     }
 }
